The flag enumerations for film printing options write each member's value as a plain decimal number: 1, 2, 4 and so on, up to 1024 in the longer lists. What matters about a flag is which single bit it occupies, and the reader has to work that out from the decimal. A mistyped value such as 126 for 128 would look ordinary and quietly overlap other flags. Each declaration should show its bit position directly, in the same way across all the enumerations. Every member must keep its present name, order and numeric value.

All of these enumerations are bit sets. Each member is meant to own one bit, so that several choices can be combined with bitwise OR and tested with bitwise AND. The comment above the orientation members spells this out: Portrait | Landscape is 6, and masking 6 with Portrait tests for Portrait. Nothing about the values themselves is wrong today. What is awkward is how they are written.

The values are decimal literals. For 1, 2, 4 and 8 that is harmless, because everyone knows them on sight. Further along it asks more of the reader. BIN_7 is 256 and _3_x_6 is 256, and to know which bit that is I have to count doublings or trust the line above. The property that makes these types work, one bit each with none shared, is never stated on the line that has to satisfy it.

Decimal also hides mistakes well. If someone typed 126 instead of 128 for _24cmX30cm, the compiler would accept it, since 126 fits a byte. The member would then be the union of six other sizes, _10inX12in through _24cmX24cm, and a mask test for any of those would succeed when only _24cmX30cm had been chosen. I see no such slip in the present values; each one is a proper power of two. But the notation gives no help in seeing that, and these are lists that people extend by hand.

The usual C# way to say "this bit" is a shift of one, so I write each member as 1 << n. A reader then sees the bit number itself, and checking a list means checking that the numbers on the right run 0, 1, 2, 3 without a gap or a repeat. The class of error above mostly disappears too: within the width of the type, one shifted left by any amount is always a single bit. A wrong shift count could still duplicate another member, but a repeated small number in a column stands out far more than a wrong decimal.

I considered hexadecimal literals, which are also common for flags. They help with wide masks, but 0x400 for BIN_9 still has to be translated into a bit position, so they go only halfway. Binary literals would show the bit literally, but they need a newer compiler than I can assume here, and eleven digits in the last rows of the destination and format lists are easy to miscount. The shift operator has been in the language from the start and stays the same width all the way down.

I write the first member as 1 << 0 and not as a bare 1. The result is the same, and the zero shift looks slightly redundant on its own, but it keeps every row in one form and makes the sequence visibly start at bit zero. For the same reason I apply the form to all the enumerations, including the three-member ones such as PrintPriorities, where the decimal was perfectly readable. Two notations side by side in one class would make a reader wonder whether the difference means something.

The base types deserve a check, because the shift is an int expression while the enumerations use byte or short. C# converts a constant int expression implicitly to a smaller integral type when its value is in range, and enum member initialisers follow that rule. So 1 << 7 is accepted in FilmSizes, which is a byte, as 128, and 1 << 10 is accepted in FilmDestinations and ImageFormats, which are short, as 1024. No cast is needed anywhere.

The same rule keeps the protection at the upper end. FilmSizes already uses all eight bits of its byte. Adding a ninth member as 256 fails to compile today, and 1 << 8 fails in the same way, because the constant is still evaluated and still does not fit. With the shift form the reason is easier to see, since a byte has bits 0 to 7. In the short enumerations the next free position is 1 << 11, which is 2048 and fits comfortably.

To take one input through both forms, suppose a caller combines Black and _150 in BorderDensities. Today that is 2 | 8, which is 10. Masking 10 with Black gives 2, so the test succeeds, and masking it with White, which is 4, gives 0. Written as shifts, Black is 1 << 1 and _150 is 1 << 3, so the combination is again 10, and the two masks again give 2 and 0. The expressions are folded at compile time, so there is no run-time cost either.

A second example from the longer lists: BIN_3 | BIN_9 in FilmDestinations is 16 + 1024, or 1040. With the new notation it is 1 << 4 combined with 1 << 10, which is also 1040. All eleven destinations together give 2047 in either form, and the eleven image formats do as well.

The place where I have to be most careful is in names that appear in more than one enumeration with different values. Cubic is 8 in MagnificationTypes but 16 in SmoothingTypes, so it becomes 1 << 3 in one and 1 << 4 in the other. None is 16 in the first and 2 in the second, so it becomes 1 << 4 and 1 << 1. These are existing differences and must survive exactly; copying a row from one list to the other would change what a value means.

Keeping the numbers matters because they may well live outside this class. The members carry EnumMember, so they probably travel between services by name, but somebody could also have stored the underlying number. I know that the viewer's printer options control masks a BorderDensities value with an option and compares the result with a zero cast to that type, and that the printer class exposes a PrintPriorities property. Both depend only on the names, types and values, none of which move, so they compile and behave as they do now.

The comments beside these members hold as they stand. The orientation example says 2 + 4 = 6, which is still the arithmetic, and it now also serves as a small reminder of what 1 << 1 and 1 << 2 amount to. The remark about the leading underscore on _150 concerns the name and not the value, so it stays where it is, between White and _150.

A test here should pin the numbers and not the notation. The most useful form is a table of every member with its expected decimal value, compared after a cast to int, with particular attention to the last rows: _24cmX30cm at 128, BIN_9 and _4_x_5 at 1024, and the two different values of Cubic and None. A second check could go over each enumeration and assert that every value has exactly one bit set and that no two are equal, which would also guard members added later.

@@ -22,9 +22,9 @@
             /// Example: Portrait | Landscape is 2 + 4 = 6, and (6 &amp; Portrait) != 0 tests for
             /// Portrait.
             /// </summary>
-            [EnumMember] Default = 1,
-            [EnumMember] Portrait = 2,
-            [EnumMember] Landscape = 4,
+            [EnumMember] Default = 1 << 0,
+            [EnumMember] Portrait = 1 << 1,
+            [EnumMember] Landscape = 1 << 2,
         }
 
         #endregion
@@ -35,14 +35,14 @@
         [Flags]
         public enum BorderDensities : byte
         {
-            [EnumMember] Default = 1,
-            [EnumMember] Black = 2,
-            [EnumMember] White = 4,
+            [EnumMember] Default = 1 << 0,
+            [EnumMember] Black = 1 << 1,
+            [EnumMember] White = 1 << 2,
             /// <summary>
             /// Enum member names cannot begin with a digit, hence the leading underscore on this
             /// name and on the size and format names below.
             /// </summary>
-            [EnumMember] _150 = 8,
+            [EnumMember] _150 = 1 << 3,
         }
 
         #endregion
@@ -53,11 +53,11 @@
         [Flags]
         public enum MediumTypes : byte
         {
-            [EnumMember] Current = 1,
-            [EnumMember] Blue_Film = 2,
-            [EnumMember] Clear_Film = 4,
-            [EnumMember] StoredPrint = 8,
-            [EnumMember] Paper = 16,
+            [EnumMember] Current = 1 << 0,
+            [EnumMember] Blue_Film = 1 << 1,
+            [EnumMember] Clear_Film = 1 << 2,
+            [EnumMember] StoredPrint = 1 << 3,
+            [EnumMember] Paper = 1 << 4,
         }
 
         #endregion
@@ -72,14 +72,14 @@
         [Flags]
         public enum FilmSizes : byte
         {
-            [EnumMember] _8inX10in = 1,
-            [EnumMember] _10inX12in = 2,
-            [EnumMember] _10inX14in = 4,
-            [EnumMember] _11inX14in = 8,
-            [EnumMember] _14inX14in = 16,
-            [EnumMember] _14inX17in = 32,
-            [EnumMember] _24cmX24cm = 64,
-            [EnumMember] _24cmX30cm = 128,
+            [EnumMember] _8inX10in = 1 << 0,
+            [EnumMember] _10inX12in = 1 << 1,
+            [EnumMember] _10inX14in = 1 << 2,
+            [EnumMember] _11inX14in = 1 << 3,
+            [EnumMember] _14inX14in = 1 << 4,
+            [EnumMember] _14inX17in = 1 << 5,
+            [EnumMember] _24cmX24cm = 1 << 6,
+            [EnumMember] _24cmX30cm = 1 << 7,
         }
 
         #endregion
@@ -90,11 +90,11 @@
         [Flags]
         public enum MagnificationTypes : byte
         {
-            [EnumMember] Default = 1,
-            [EnumMember] Replicate = 2,
-            [EnumMember] Bilinear = 4,
-            [EnumMember] Cubic = 8,
-            [EnumMember] None = 16,
+            [EnumMember] Default = 1 << 0,
+            [EnumMember] Replicate = 1 << 1,
+            [EnumMember] Bilinear = 1 << 2,
+            [EnumMember] Cubic = 1 << 3,
+            [EnumMember] None = 1 << 4,
         }
 
         #endregion
@@ -105,11 +105,11 @@
         [Flags]
         public enum SmoothingTypes : byte
         {
-            [EnumMember] Default = 1,
-            [EnumMember] None = 2,
-            [EnumMember] Sharp = 4,
-            [EnumMember] Smooth = 8,
-            [EnumMember] Cubic = 16,
+            [EnumMember] Default = 1 << 0,
+            [EnumMember] None = 1 << 1,
+            [EnumMember] Sharp = 1 << 2,
+            [EnumMember] Smooth = 1 << 3,
+            [EnumMember] Cubic = 1 << 4,
         }
 
         #endregion
@@ -124,17 +124,17 @@
         [Flags]
         public enum FilmDestinations : short
         {
-            [EnumMember] MAGAZINE = 1,
-            [EnumMember] PROCESSOR = 2,
-            [EnumMember] BIN_1 = 4,
-            [EnumMember] BIN_2 = 8,
-            [EnumMember] BIN_3 = 16,
-            [EnumMember] BIN_4 = 32,
-            [EnumMember] BIN_5 = 64,
-            [EnumMember] BIN_6 = 128,
-            [EnumMember] BIN_7 = 256,
-            [EnumMember] BIN_8 = 512,
-            [EnumMember] BIN_9 = 1024,
+            [EnumMember] MAGAZINE = 1 << 0,
+            [EnumMember] PROCESSOR = 1 << 1,
+            [EnumMember] BIN_1 = 1 << 2,
+            [EnumMember] BIN_2 = 1 << 3,
+            [EnumMember] BIN_3 = 1 << 4,
+            [EnumMember] BIN_4 = 1 << 5,
+            [EnumMember] BIN_5 = 1 << 6,
+            [EnumMember] BIN_6 = 1 << 7,
+            [EnumMember] BIN_7 = 1 << 8,
+            [EnumMember] BIN_8 = 1 << 9,
+            [EnumMember] BIN_9 = 1 << 10,
         }
 
         #endregion
@@ -148,17 +148,17 @@
         [Flags]
         public enum ImageFormats : short
         {
-            [EnumMember] _1_x_1 = 1,
-            [EnumMember] _1_x_2 = 2,
-            [EnumMember] _2_x_2 = 4,
-            [EnumMember] _2_x_3 = 8,
-            [EnumMember] _2_x_4 = 16,
-            [EnumMember] _3_x_3 = 32,
-            [EnumMember] _3_x_4 = 64,
-            [EnumMember] _3_x_5 = 128,
-            [EnumMember] _3_x_6 = 256,
-            [EnumMember] _4_x_4 = 512,
-            [EnumMember] _4_x_5 = 1024,
+            [EnumMember] _1_x_1 = 1 << 0,
+            [EnumMember] _1_x_2 = 1 << 1,
+            [EnumMember] _2_x_2 = 1 << 2,
+            [EnumMember] _2_x_3 = 1 << 3,
+            [EnumMember] _2_x_4 = 1 << 4,
+            [EnumMember] _3_x_3 = 1 << 5,
+            [EnumMember] _3_x_4 = 1 << 6,
+            [EnumMember] _3_x_5 = 1 << 7,
+            [EnumMember] _3_x_6 = 1 << 8,
+            [EnumMember] _4_x_4 = 1 << 9,
+            [EnumMember] _4_x_5 = 1 << 10,
         }
 
         #endregion
@@ -169,9 +169,9 @@
         [Flags]
         public enum PrintPriorities : byte
         {
-            [EnumMember] High = 1,
-            [EnumMember] Med = 2,
-            [EnumMember] Low = 4,
+            [EnumMember] High = 1 << 0,
+            [EnumMember] Med = 1 << 1,
+            [EnumMember] Low = 1 << 2,
         }
 
         #endregion
